Every codec test here builds its data from one fixed model (seed 0), and most start from a zeroed buffer. A decode that returns those values therefore cannot show whether a field was really written by the encode under test or was left over from an earlier one. The preserving encode changes only three fields, so it hardly shows which fields it writes and which it keeps. Channel pages are never checked for a valid CRC. The tests should show that a second encode replaces every value, that the preserving encode keeps exactly the factory fields, and that channel pages are sealed.

The tests build their input through Model(), which calls Fill(model, 0) and fills channel c with seed 100 + 10 * c. The values are distinct within one model, which is good. But every test builds the same model, so a decoded value can only ever be compared with the one value it could have had. Three weaknesses follow from that.

In the first encode test, Encode writes into a fresh zeroed image. If a field were never written, decoding would give zero and AssertSame would catch it. If Encode failed to clear or rewrite a field when reusing an image, nothing would notice, because no test encodes twice with different content except for one CalcC change and the preserving test's three edited fields. That change is only checked through a CRC difference.

In the preserving test, the first encode and the changed model come from the same seed. Only SerNum, Model and DescDev differ. Any other field that the preserving encode silently skipped, or silently wrote, would decode to the same value either way. ProductID is the one place the test asserts a preserved value, and it proves nothing, because ProductID happens to equal the seed-0 value in both models.

The CRC check loops over GetPageSwAddresses(WebS2ConfSection.WEBS2_VALUES). The comment states that each page ends in a CRC16 of its first 254 bytes. Channel pages are handled only indirectly, by showing that the last channel page's CRC changes when CalcC changes. That does not show the stored CRC is correct for any channel page.

The fix that the code itself suggests is to let Model take a seed, defaulting to 0 so every existing call keeps building exactly the model it builds today. Fill already takes a seed. The channel loop becomes Fill(model.Channels[c], seed + 100 + 10 * c), which for seed 0 is unchanged. With a second seed, say 500, a test has a second model that differs in every filled field. It can then ask whether a decoded value came from the first or the second encode.

I prefer that to hand-editing a handful of fields on the second model, as the preserving test does today. Hand edits cover only the fields someone thought of. A second seed covers every property that Fill reaches, including ones added to the model later.

The second seed is only useful if it truly differs everywhere. Fill gives property k the counter seed + k, so the concrete values are worth checking. For the first property, a uint is 10000001 under seed 0 and 10000501 under seed 500. ProductID is that first property, as the existing comment confirms. A ushort goes from 1001 to 1501, and a float from 1.5 to 501.5. Bytes wrap: (byte)(500 + k) is (244 + k) mod 256, so property 1 goes from 1 to 245. Since 500 is not a multiple of 256, the same property never gets the same byte under both seeds. Channels differ by the same 500, so the same argument holds there. Strings become "v501" instead of "v1". Channel strings are already of that length ("v101" and up), so fixed-size string fields should still hold them.

Rather than trust that arithmetic silently, I add a small fact, ModelsFromDifferentSeedsShareNoValue. It asserts that Model() and Model(500) differ in every property, on the top level and on every channel. The assertion should only look at types that Fill actually fills. The Fill comment says other types stay at their defaults, and two defaults would be equal and fail the check for no reason. A FILLED_TYPES array next to FACTORY_AND_CALIBRATION lists the same seven types that Fill's conditional chain handles. The new AssertDiffers helper skips Channels and any property whose type is not in that list. Arrays compare by content through xUnit's default comparer, the same way AssertSame already relies on it for float[].

In the encode test I add two things. First, a loop over the CHANNELS_CNT channel pages, each at GetSwAddr(WEBS2_CHANN, c * 0x100), which is the same spacing the existing lastChannel line uses. It checks that the last two bytes of each page are the high-first CRC16 of its first 254 bytes. Second, at the end of the test, Model(500) is encoded into the same image that still holds the first encode. Decoding it must give back the second model in full, channels included. I have to pick local names carefully. C# forbids a nested-scope local named like one declared later in the enclosing block, so the channel loop uses channelPage and not lastChannel or other. The crc inside it only shares a name with the crc of a sibling loop, which is allowed.

The preserving test keeps its existing checks. SerNum becomes 999, Model becomes "other" and DescDev becomes "changed", and the AB and CAL sections must stay byte-identical. ProductID must still decode as 10000001 with DescDev "changed". What changes is that changed now starts from Model(500), so its ProductID would be 10000501. The existing assertion of 10000001 now proves preservation outright rather than by coincidence, and the comment says so.

On top of that, every field outside FACTORY_AND_CALIBRATION must decode to the changed model's value. Every channel field must too, because the remote round trip shows channels carry all their fields. SerNum and Model must decode to the first model's values. Using FACTORY_AND_CALIBRATION as the skip list assumes that the fields the remote configuration leaves out are the same fields the preserving encode keeps. That is probably so, since both describe factory and calibration data, but it still has to be confirmed against the builder when the test runs.

The remote round trip gets the same overwrite check. After the first round trip and the SerNum check, the same remote buffer is reused for Model(500). Decoding must give the second model's remote-carried fields and channels. Otherwise a stale byte in a reused buffer would pass unnoticed.

Nothing else moves. Model's default argument keeps TransferPackageRoundTripsConfigurationAndChannelTypes and every other call identical. No existing assertion is dropped or weakened. The short-buffer, ident, firmware and definition checks stay as they are. Fill itself is untouched, so seed-0 values, and with them the documented 10000001, stay the same.

@@ -19,6 +19,15 @@
         {
             "ProductID", "Kind", "CustID", "HWDevice", "HWPress", "HWCO2", "HWIncl", "CO2Mode", "Model", "FirmwareInfo", "MacAddress",
             "SerNum", "BattChange", "Value1", "Adc1", "Value2", "Adc2", "CalK", "CalQ", "CalibDate", "CalibExp", "CalibInt"
+        };
+
+        /// <summary>
+        /// The property types that <see cref="Fill"/> gives a value. Must match its list; other types
+        /// stay at their defaults and are equal in every model.
+        /// </summary>
+        private static readonly Type[] FILLED_TYPES =
+        {
+            typeof(byte), typeof(ushort), typeof(uint), typeof(float), typeof(string), typeof(byte[]), typeof(float[])
         };
 
         /// <summary>Gives every property of <paramref name="target"/> a value of its own, numbered from <paramref name="seed"/>.</summary>
@@ -47,17 +56,21 @@
             }
         }
 
-        private static WebSensor2ConfModel Model()
+        /// <summary>
+        /// Builds a model whose values all follow from <paramref name="seed"/>. Two different seeds give
+        /// models that differ in every filled field, so a test can tell which encode a decoded value came from.
+        /// </summary>
+        private static WebSensor2ConfModel Model(int seed = 0)
         {
             WebSensor2ConfModel model = new WebSensor2ConfModel();
-            Fill(model, 0);
+            Fill(model, seed);
             model.Channels = new WebSensor2ConfModel.Channel[WebSensor2ConfBuilder.CHANNELS_CNT];
             for (int c = 0; c < model.Channels.Length; c++)
             {
                 model.Channels[c] = new WebSensor2ConfModel.Channel();
-                // Each channel starts numbering 10 further on (101, 111, 121, ...), so no two
-                // channels share a starting value.
-                Fill(model.Channels[c], 100 + 10 * c);
+                // Each channel starts numbering 10 further on (101, 111, 121, ... with seed 0), so no
+                // two channels share a starting value.
+                Fill(model.Channels[c], seed + 100 + 10 * c);
             }
             return model;
         }
@@ -87,6 +100,30 @@
                 AssertSame(expected.Channels[c], actual.Channels[c], new string[0]);
         }
 
+        /// <summary>Asserts that no filled property of <paramref name="a"/> holds the same value as in <paramref name="b"/>.</summary>
+        private static void AssertDiffers(object a, object b)
+        {
+            foreach (PropertyInfo p in a.GetType().GetProperties())
+            {
+                // Channels are compared one by one by the caller, and unfilled types are equal in both.
+                if (p.Name == "Channels" || !FILLED_TYPES.Contains(p.PropertyType))
+                    continue;
+                Assert.NotEqual(p.GetValue(a), p.GetValue(b));
+            }
+        }
+
+        [Fact]
+        public void ModelsFromDifferentSeedsShareNoValue()
+        {
+            // The overwrite and preserve checks rely on seed 0 and seed 500 differing in every field.
+            // Bytes wrap, but 500 is no multiple of 256, so the same property never gets the same byte.
+            WebSensor2ConfModel first = Model(), second = Model(500);
+
+            AssertDiffers(first, second);
+            for (int c = 0; c < WebSensor2ConfBuilder.CHANNELS_CNT; c++)
+                AssertDiffers(first.Channels[c], second.Channels[c]);
+        }
+
         [Fact]
         public void EncodeThenDecodeGivesTheModelBackWithSealedPages()
         {
@@ -106,6 +143,13 @@
                 // Each page ends in a CRC16 of its first 254 bytes, stored high byte first.
                 ushort crc = Crc16.CalcCRC16(image, page, 254);
                 Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, image.Skip(page + 254).Take(2));
+            }
+            for (int c = 0; c < WebSensor2ConfBuilder.CHANNELS_CNT; c++)
+            {
+                // Channel pages are sealed the same way, one page per channel, 0x100 bytes apart.
+                int channelPage = WebS2ConfMemHelper.GetSwAddr(WebS2ConfSection.WEBS2_CHANN, c * 0x100);
+                ushort crc = Crc16.CalcCRC16(image, channelPage, 254);
+                Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, image.Skip(channelPage + 254).Take(2));
             }
             byte[] other = new byte[image.Length];
             // Changing a value on the last channel page must change that page's CRC. This shows
@@ -116,15 +160,24 @@
             // section.
             int lastChannel = WebS2ConfMemHelper.GetSwAddr(WebS2ConfSection.WEBS2_CHANN, 7 * 0x100);
             Assert.NotEqual(image.Skip(lastChannel + 254).Take(2), other.Skip(lastChannel + 254).Take(2));
+            // Encoding a model from another seed over the first image must replace every value,
+            // leaving nothing behind from the first encode.
+            WebSensor2ConfModel second = Model(500);
+            new WebSensor2ConfBuilder(encodePreservesFactoryCalibAdmin: false).Encode(second, image);
+            WebSensor2ConfModel redecoded = WebSensor2ConfBuilder.Decode(image);
+            AssertSame(second, redecoded, new string[0]);
+            AssertChannels(second, redecoded);
         }
 
         [Fact]
         public void PreservingEncodeLeavesFactoryAndCalibrationAsTheyWere()
         {
             byte[] image = new byte[WebS2ConfMemHelper.SW_CONF_MEM_ADDRESS_LEN];
-            new WebSensor2ConfBuilder(encodePreservesFactoryCalibAdmin: false).Encode(Model(), image);
+            WebSensor2ConfModel original = Model();
+            new WebSensor2ConfBuilder(encodePreservesFactoryCalibAdmin: false).Encode(original, image);
             byte[] before = (byte[])image.Clone();
-            WebSensor2ConfModel changed = Model();
+            // The changed model comes from another seed, so every field differs from the first encode.
+            WebSensor2ConfModel changed = Model(500);
             // SerNum and Model are factory fields and must not reach the image. DescDev is not a
             // factory field and must be written.
             changed.SerNum = 999;
@@ -141,8 +194,13 @@
                 Assert.Equal(before.Skip(start).Take(0x100), image.Skip(start).Take(0x100));
             }
             // ProductID keeps the value from the first encode (seed 0, so 10000001), not the
-            // changed model's.
+            // changed model's (seed 500, so 10000501).
             Assert.Equal((10000001u, "changed"), (decoded.ProductID, decoded.DescDev));
+            // Everything the remote configuration carries comes from the changed model, channels
+            // included, while the factory fields keep the first encode's values.
+            AssertSame(changed, decoded, FACTORY_AND_CALIBRATION);
+            AssertChannels(changed, decoded);
+            Assert.Equal((original.SerNum, original.Model), (decoded.SerNum, decoded.Model));
         }
 
         [Fact]
@@ -158,6 +216,12 @@
             AssertChannels(model, decoded);
             // SerNum is not in the remote data, so it decodes as zero.
             Assert.Equal(0u, decoded.SerNum);
+            // Reusing the buffer for a model from another seed must overwrite every carried value.
+            WebSensor2ConfModel second = Model(500);
+            new WebSensor2ConfBuilder(encodePreservesFactoryCalibAdmin: false).EncodeRemoteConf(second, remote);
+            WebSensor2ConfModel redecoded = WebSensor2ConfBuilder.DecodeRemoteConf(remote);
+            AssertSame(second, redecoded, FACTORY_AND_CALIBRATION);
+            AssertChannels(second, redecoded);
             byte[] shortBuffer = new byte[WebS2ConfMemHelper.REMOTE_CONF_DATA_LEN - 1];
             Assert.Throws<ArgumentOutOfRangeException>(() => WebSensor2ConfBuilder.DecodeRemoteConf(shortBuffer));
             Assert.Throws<ArgumentOutOfRangeException>(() => new WebSensor2ConfBuilder().EncodeRemoteConf(model, shortBuffer));
